When a manifest passes the CRC check but its fields still cannot be read, for example because a length prefix claims more bytes than remain, the backup error carries only the bare stream exception text. It does not say which part of the layout broke. The decode error should name the field being read when the failure happened, so a broken manifest can be diagnosed without a hex dump.

TryRead first rejects inputs shorter than magic, version and CRC together, then verifies the trailing CRC-32 over the body. Only after that does it parse the fields in Encode's order. Any EndOfStreamException, IOException or ArgumentException raised while parsing is caught by the filter at the bottom, and `ex.Message` becomes the whole text of `TimeErrors.Backup`. A manifest that reaches parsing already has a matching checksum, so a read failure there means the bytes were written wrongly or with a different field order under the same version. Those are exactly the cases where knowing the failing field matters most. Today the result is only the runtime's generic end-of-stream sentence, which is the same whether `PrimaryFileName`'s prefix overshot or the body simply stops before `CreatedUnixSeconds`.

I want to track the field about to be decoded in a local declared before the `try`, so the catch clause can read it. I set it just before each read. The catch then formats "Manifest field {currentField} could not be read: {ex.Message}", which keeps the original exception text as a suffix. I considered wrapping each read in its own try/catch, or splitting the parse into per-field helpers that return results. Either one would repeat the same filter five or seven times and bury the layout order, which the straight sequence of reads currently makes easy to check against Encode. A single mutable marker keeps that sequence readable and touches only the parse block and the catch.

For the manifest fields I use `nameof(TimeBackupManifest.PrimaryFileName)` and its siblings. Encode already reads those properties off the manifest, so the names are known to exist, and a rename would carry through. For magic and version I use plain literals, since they are layout parts rather than manifest properties I can name safely. The magic and version reads cannot actually throw, because the length guard leaves at least six body bytes. Setting the marker there is cheap and keeps it honest if the guard ever changes. The magic, version and CRC error texts and their order stay exactly as they are, and so does the exception filter.

Take a body that, after magic and version, holds a `PrimaryFileName` prefix of 200 followed by only ten bytes, with a CRC that matches. Today the error is just the end-of-stream message. With the change it reads "Manifest field PrimaryFileName could not be read: " followed by that same message. A body that ends right after `WalCrc32` now reports `CreatedUnixSeconds` instead of an anonymous failure. No caller branches on the error text as far as I can tell: the factory probably just propagates the result, so the longer message is only a diagnostic difference.

A test should build a body by hand, append a correct CRC computed with `LorrovexIeeeCrc32`, and truncate it at several points. It should assert that the error names the expected field and still contains the original exception text. A round trip through Encode must still succeed unchanged.

@@ -88,6 +88,10 @@
             return Result.Error<TimeBackupManifest>(TimeErrors.Backup("Manifest CRC mismatch."));
         }
 
+        // Names the field about to be decoded, so a read failure can say where the layout broke.
+        // It lives outside the try block because the catch clause reads it.
+        string currentField = "magic";
+
         // The span is copied to an array because MemoryStream needs one.
         try
         {
@@ -100,6 +104,7 @@
                 return Result.Error<TimeBackupManifest>(TimeErrors.Backup("Manifest magic mismatch."));
             }
 
+            currentField = "version";
             ushort version = reader.ReadUInt16();
             if (version != Version)
             {
@@ -107,11 +112,17 @@
             }
 
             // If a length prefix claims more bytes than remain, the read throws
-            // EndOfStreamException, which the filter below turns into an error.
+            // EndOfStreamException, which the filter below turns into an error that names the
+            // field being read.
+            currentField = nameof(TimeBackupManifest.PrimaryFileName);
             string primaryFileName = reader.ReadString();
+            currentField = nameof(TimeBackupManifest.WalFileName);
             string walFileName = reader.ReadString();
+            currentField = nameof(TimeBackupManifest.PrimaryCrc32);
             uint primaryCrc32 = reader.ReadUInt32();
+            currentField = nameof(TimeBackupManifest.WalCrc32);
             uint walCrc32 = reader.ReadUInt32();
+            currentField = nameof(TimeBackupManifest.CreatedUnixSeconds);
             long createdUnixSeconds = reader.ReadInt64();
 
             return Result.Success(new TimeBackupManifest(
@@ -124,8 +135,10 @@
         }
         catch (Exception ex) when (ex is EndOfStreamException or IOException or ArgumentException)
         {
-            // The exception's message becomes the text of the backup error.
-            return Result.Error<TimeBackupManifest>(TimeErrors.Backup(ex.Message));
+            // The backup error names the field that failed and keeps the exception's own message
+            // after it.
+            return Result.Error<TimeBackupManifest>(
+                TimeErrors.Backup($"Manifest field {currentField} could not be read: {ex.Message}"));
         }
     }
 }
